When a stored token does not count as a valid login, the session policy answers only "no". A session that has ended, a token from another account center, active shared-account use and a missing refresh token all look identical. The calling code therefore cannot tell the user what happened or decide what to offer next.

Let callers in and outside the assembly ask why a token is rejected, with a distinct answer for each rule it can fail. Which tokens are accepted must not change, and the existing yes/no checks must keep giving the answers they give today.

HasValidCredential already works through several separate rules, in a deliberate order. A shared token must match through DesktopAccountBridge, active shared use rejects everything else, an access token must exist, and then the OIDC conditions apply. Each rule has its own meaning, but every failure ends as the same false. The last return is the densest case, because it folds the account center, the subject, the remember choice, the session end and the refresh token into one expression.

The need follows from that shape. A caller that receives false and wants to react sensibly has to repeat some of the rules itself. HasValidIdentity is used in several session and licence paths together with a check on the user, and HasValidCredential is used before tokens are stored, so a second copy of the rules elsewhere could easily drift from this one. The explanation belongs where the decision is made.

I want one method that runs the rules and returns a named outcome, GetCredentialStatus, with HasValidCredential reduced to asking whether that outcome is Valid. The alternative is to leave the boolean method alone and put a separate diagnosis next to it. That looks less intrusive, but it creates two lists of rules that must agree forever, and a later change to one would make the explanation wrong without any compiler error. Deriving the boolean from the status rules that out.

The outcome is an enum nested in NativeSessionPolicy. A string would invite callers to compare text or show it directly, whereas an enum lets them choose their own wording. I put MissingAccessToken first, so the default value of the enum is a failure. If Valid were zero, a field that nobody has assigned yet would read as a good login. The method is public because HasValidIdentity is public too, and code outside the assembly has the same question.

The order of the rules has to stay exactly as it is, since it now also decides which reason is reported. A token may break several rules at once, for example by coming from another center and also having passed its session end. The status names only the first rule that fails, and the documentation comment has to say so. Reporting every failure as a set of flags would be possible, but later rules often make no sense once an earlier one has failed. A null token, for instance, has no issuer to compare.

IsCurrentCenter hides a distinction of its own. It returns false when TryGetAuthBase gives no active base, and also when the issuer cannot be parsed or belongs to a different application. In the first case there is nothing to compare with, while in the second the token itself is the problem. I therefore move the comparison into a private GetCenterStatus, which answers CenterUnavailable or CenterMismatch. An unusable issuer and a foreign one share CenterMismatch, because in both cases the token cannot be tied to the active center. IsCurrentCenter still tests IsNative first, so a null token never reaches the read of OidcIssuer.

Take a token that is not shared, while shared use is off. Its AccessToken is "abc", its AuthenticationProtocol is "oidc", its issuer matches the active center, its OidcSubject is "42", RememberSession is true and SessionExpiresUtc is one minute in the past. Today the comparison with DateTimeOffset.UtcNow fails and HasValidCredential returns false. With the status in place, GetCredentialStatus returns SessionEnded and HasValidCredential still returns false. If the session end is an hour ahead, the access token has expired and RefreshToken is empty, the boolean is again false in both versions, but the status is RefreshUnavailable.

Now take the same access token with a null AuthenticationProtocol. If an account center is configured, the present code returns false, and the new status is NativeLoginRequired. If none is configured, the present code returns true, and the status is Valid. The condition reads the other way round in the new form, because it asks for the failure first, so this is a place where a slip would invert the result.

The boundary of the session end needs the same care. The present rule demands a value strictly greater than the current time, so the failing condition must be less than or equal, and a session that ends at exactly this instant is over. A missing SessionExpiresUtc has to be caught before its Value is read. It belongs with a blank subject and an unset RememberSession under IncompleteSession, because such a token never described a full session. That is different from a session that has run out.

Tests should pin one token per outcome and assert both the status and the boolean, so that the two can never disagree. I would add one token that breaks two rules, to fix the order, and an expired access token with a refresh token and a live session, which must stay Valid. For IsCurrentCenter, a null token and a token that is not OIDC should both still give false. Existing callers need no change, since the signatures and results they rely on are the same, and the opening comment of the file should mention where the reason comes from.

@@ -3,6 +3,7 @@
  * Shared-account tokens are delegated to DesktopAccountBridge, and while shared use is active
  * every other token is rejected. OIDC tokens must come from the active account center and hold a
  * live session; other tokens pass only when no account center is configured.
+ * GetCredentialStatus names the first rule a token fails; HasValidCredential is derived from it.
  */
 using System;
 
@@ -12,6 +13,21 @@
     public static class NativeSessionPolicy
     {
         public const string ActivitySessionPolicy = "activity-v1";
+
+        /// <summary>Valid, or the first credential check that the token did not pass.</summary>
+        public enum CredentialStatus
+        {
+            MissingAccessToken,     // first, so that an unassigned status is never Valid
+            Valid,
+            SharedIdentityMismatch, // shared token that does not match the live identity
+            SharedAccountRequired,  // shared use is active and the token is not shared
+            NativeLoginRequired,    // non-OIDC token although an account center is configured
+            CenterUnavailable,      // no active account center to compare the issuer with
+            CenterMismatch,         // issuer is unusable or belongs to another center
+            IncompleteSession,      // no subject, remember choice or session end
+            SessionEnded,           // the absolute session end has been reached
+            RefreshUnavailable      // access token expired and there is no refresh token
+        }
 
         /// <summary>
         /// Expiry may change only between tokens with the same session policy. The new session end
@@ -32,39 +48,54 @@
         public static bool IsNative(Token token) =>
             string.Equals(token?.AuthenticationProtocol, "oidc", StringComparison.Ordinal);
 
-        public static bool IsCurrentCenter(Token token)
+        public static bool IsCurrentCenter(Token token) =>
+            IsNative(token) && GetCenterStatus(token) == CredentialStatus.Valid;
+
+        /// <summary>Compares the issuer of a native token with the active account center.</summary>
+        private static CredentialStatus GetCenterStatus(Token token)
         {
-            return IsNative(token)
-                && BrowserIdentityHandoff.TryGetAuthBase(out var activeBase)
-                && Miravik.Common.BrowserIdentityPolicy.TryGetBaseUri(
+            if (!BrowserIdentityHandoff.TryGetAuthBase(out var activeBase))
+                return CredentialStatus.CenterUnavailable;
+            return Miravik.Common.BrowserIdentityPolicy.TryGetBaseUri(
                     token.OidcIssuer, Miravik.Common.BrowserIdentityPolicy.AllowLocalHttpTest,
                     out var issuerBase)
-                && Miravik.Common.BrowserIdentityPolicy.SameApplication(activeBase, issuerBase);
+                && Miravik.Common.BrowserIdentityPolicy.SameApplication(activeBase, issuerBase)
+                    ? CredentialStatus.Valid : CredentialStatus.CenterMismatch;
         }
 
         public static bool HasValidIdentity(Token token) => HasValidCredential(token);
+
+        internal static bool HasValidCredential(Token token) =>
+            GetCredentialStatus(token) == CredentialStatus.Valid;
 
         /// <summary>
         /// Checks run in order: a shared token must match the live identity, shared mode then
         /// rejects every other token, and a missing access token fails. An expired native token
         /// still passes if it has a refresh token and its absolute session end is in the future.
+        /// Only the first failed check is reported, even if later ones would fail too.
         /// </summary>
-        internal static bool HasValidCredential(Token token)
+        public static CredentialStatus GetCredentialStatus(Token token)
         {
             if (DesktopAccountBridge.IsShared(token))
-                return DesktopAccountBridge.Matches(token);
+                return DesktopAccountBridge.Matches(token)
+                    ? CredentialStatus.Valid : CredentialStatus.SharedIdentityMismatch;
             if (DesktopAccountBridge.UseSharedAccount)
-                return false;
+                return CredentialStatus.SharedAccountRequired;
             if (token == null || string.IsNullOrWhiteSpace(token.AccessToken))
-                return false;
+                return CredentialStatus.MissingAccessToken;
             if (!IsNative(token))
-                return !Miravik.Common.BrowserIdentityPolicy.IsAccountCenterConfigured;
-            return IsCurrentCenter(token)
-                && !string.IsNullOrWhiteSpace(token.OidcSubject)
-                && token.RememberSession.HasValue
-                && token.SessionExpiresUtc.HasValue
-                && token.SessionExpiresUtc.Value > DateTimeOffset.UtcNow
-                && (!token.IsExpired || !string.IsNullOrWhiteSpace(token.RefreshToken));
+                return Miravik.Common.BrowserIdentityPolicy.IsAccountCenterConfigured
+                    ? CredentialStatus.NativeLoginRequired : CredentialStatus.Valid;
+            var centerStatus = GetCenterStatus(token);
+            if (centerStatus != CredentialStatus.Valid)
+                return centerStatus;
+            if (string.IsNullOrWhiteSpace(token.OidcSubject)
+                    || !token.RememberSession.HasValue || !token.SessionExpiresUtc.HasValue)
+                return CredentialStatus.IncompleteSession;
+            if (token.SessionExpiresUtc.Value <= DateTimeOffset.UtcNow)
+                return CredentialStatus.SessionEnded;
+            return token.IsExpired && string.IsNullOrWhiteSpace(token.RefreshToken)
+                ? CredentialStatus.RefreshUnavailable : CredentialStatus.Valid;
         }
 
         /// <summary>
